Once the aerodrome mission is won, MissionAerodrome sends MissionComplete to GamePlayManager again on every following frame for as long as the mission stays unpaused and the player is alive. The win should be reported exactly once per scene load, so that whatever follows a win does not run over and over. The component can also carry its unpaused state from one load into the next, so a replayed mission may be judged before it has been started. Every load should begin paused and not yet won, and wait for its own isPaused(false) message.

Update is a plain poll. When pause is false, it asks planeManager.AreThereAnyPlanesLeft(false), and if the answer is false and player is not null it finds GamePlayManager and sends MissionComplete. Nothing in those lines records that the message has gone out. The condition is a state and not an event: once the last plane is gone it stays gone, so the same three tests pass on the next frame and the message goes again.

A concrete run makes this plain. Take pause false, AreThereAnyPlanesLeft(false) returning false and a living player, held for three frames. The present lines send MissionComplete three times, and at sixty frames a second one second of that is sixty messages. The sending stops only when somebody pauses the mission, the player object goes away or the component does. Whether GamePlayManager tolerates repeats is something I would have to check there, but a completion handler probably shows a screen, adds a reward or starts a transition, and none of those should happen per frame. The sender knows when the win first occurs, so the sender is the right place to stop.

The second weakness is in the pause field. Its comment says it starts true so that no completion check runs until isPaused(false) arrives. That holds only for the first load the component lives through, because the field initialiser runs once per object. The component probably survives scene changes: OnLevelWasLoaded has to destroy it explicitly on "Book", which would be pointless if it went away with its scene. If so, a mission that was unpaused in one load enters the next one with pause still false.

With the present lines, pause left false by the first load means the first Update after the second load already queries the plane manager, before any isPaused(false) for that load. If the list happens to be empty at that moment, the mission counts as won at once. With the new lines pause is true again when the load is handled, so the same Update returns immediately and the check waits for the message, which is what the comment has promised all along.

The two belong in one change because a completion flag alone would be wrong here. If I only remembered that the message was sent, a component that lives through a replay would remember the first win and never report the second. The flag therefore needs a reset per load, and the pause state needs a reset at the same moment. I put both in ResetMissionProgress so that the per-load state is listed in one place, and OnLevelWasLoaded calls it first.

I call it ahead of the test for "Book" on purpose. Destroy does not remove the component on the spot; Unity does that at the end of the frame, so one more Update may still run after Destroy(this). With pause already back at true, that last Update does nothing, where today it could still go to a planeManager belonging to the scene that was just left.

I considered simpler ways to silence the repeats. Setting pause to true after the send would do it until the next isPaused(false), and then a player who pauses and resumes on the winning screen would trigger a second report. Destroying the component after the send would also stop the polling, but then a replay that does not pass through "Book" would have nothing left to set the mission up. Disabling the component would need enabling again at the right time, and it mixes two meanings into one switch. A separate completionSent field says exactly what it means and leaves isPaused as it is.

The order inside ReportMissionComplete matters slightly. I set completionSent after SendMessage, not before. If GameObject.Find returns null for GamePlayManager, the call throws and the flag stays false, so the next frame tries again just as it does today. Setting it first would turn a manager that appears a moment late into a win that is never reported. The condition in Update keeps its sequence: the plane manager is asked first, the player is tested second, so a dead player with no planes left still reports nothing and leaves the flag untouched.

One consequence needs care. Every load now requires its own isPaused(false). The first load already depends on that message because of the initial value, so the sender probably sends it on each start of the mission. What still has to be checked is the order: if something sends isPaused(false) before OnLevelWasLoaded runs on this component, for instance from an Awake in the new scene, the reset would overwrite it. Also, AreThereAnyPlanesLeft is no longer called after the win; it reads like a pure query, so that is probably harmless.

A test should pin down four things with a GamePlayManager stand-in that counts messages. Several winning frames in a row give a count of one. Pausing and resuming after the win keeps it at one. A second load followed by isPaused(false) and another win brings it to two. And a second load without isPaused(false) adds nothing, even when the plane manager reports that no planes are left.

@@ -3,8 +3,9 @@
  * OnLevelWasLoaded removes this component on the "Book" scene. On any other scene it posts the
  * mission text, clears objects tagged planeBuildingEnemy, and spawns an ally plane, the player
  * plane and three turrets aimed at the player. It then asks PlaneManager to rebuild its plane
- * list. Update sends MissionComplete to GamePlayManager once the mission is unpaused, PlaneManager
- * reports no planes left and the player still exists.
+ * list. Every load starts the mission over as paused and not yet won. Update sends MissionComplete
+ * to GamePlayManager when the mission is unpaused, PlaneManager reports no planes left and the
+ * player still exists. It sends the message only once per load.
  */
 using UnityEngine;
 
@@ -13,9 +14,16 @@
 	Vector3[] balloonSpawnPositions = new Vector3[6];
 	
 	/// <summary>
-	/// Starts true, so no completion check runs until an isPaused(false) message arrives.
+	/// True again at every scene load, so no completion check runs until an isPaused(false)
+	/// message arrives for that load.
 	/// </summary>
 	bool pause = true;
+	
+	/// <summary>
+	/// True once MissionComplete has been sent for the current load. The win condition keeps
+	/// holding on later frames, so this is what stops Update from sending the message again.
+	/// </summary>
+	bool completionSent = false;
 	
 	PlaneManager planeManager;
 	GameObject player;
@@ -24,6 +32,15 @@
 	void Start () {
 
 
+	}
+
+	/// <summary>
+	/// Puts the per-load state back to its starting values. The field initialisers run only
+	/// once, so a component that lives through several loads needs this for each of them.
+	/// </summary>
+	void ResetMissionProgress () {
+		pause = true;
+		completionSent = false;
 	}
 
 	void GetAISpawnLocations () {
@@ -36,6 +53,9 @@
 	}
 
 	void OnLevelWasLoaded () {
+		// Done before the scene check, because Destroy only takes effect at the end of the
+		// frame and an Update may still run on the "Book" scene.
+		ResetMissionProgress();
 		GetAISpawnLocations();
 		
 		if(Application.loadedLevelName == "Book") {
@@ -81,15 +101,28 @@
 	void Update () {
 
 
-			if(!pause) {
-				if(!planeManager.AreThereAnyPlanesLeft(false)) {
-					if(player != null) {
-						GameObject.Find("GamePlayManager").SendMessage("MissionComplete");
-					}
-				}
+			if(pause || completionSent) {
+				return;
+			}
+			
+			if(!planeManager.AreThereAnyPlanesLeft(false) && player != null) {
+				ReportMissionComplete();
 			}
 	}
+
+	/// <summary>
+	/// Tells GamePlayManager that the mission is won and remembers that it has been told.
+	/// </summary>
+	void ReportMissionComplete () {
+		GameObject.Find("GamePlayManager").SendMessage("MissionComplete");
+		// Set after the send, so a missing GamePlayManager is tried again on the next frame.
+		completionSent = true;
+	}
 	
+    /// <summary>
+    /// Message receiver for pausing and resuming. Resuming after the win does not report the
+    /// mission a second time, because completionSent is cleared only by the next load.
+    /// </summary>
     void isPaused(bool paused) {
        pause = paused;
     }
